When the GEDCOM export meets a citation whose source id is not in the source collection, or a linked media file that has no entry among the exported media objects, it leaves the line out and says nothing. The resulting file looks complete although links are gone, and nobody can tell which ones.

Code that runs an export should be able to ask the writer afterwards which source ids and which media keys it left out, each listed once and in a predictable order. Citations or files with no id or key at all can stay unreported. The written file must not change.

The writer drops two kinds of link on purpose. In the citation path, a source id that `SourceCollection.Find` does not resolve leads straight to a `return`. In the media path, a packaged file whose key is missing from `_DicThread` leads to a `continue`. Both are right for the output, because a pointer to a record that does not exist would be worse than no pointer. What is missing is any trace of the decision: at that moment the code holds the exact id or key, and then lets it go.

The need is therefore for memory, not for a different skip rule. I keep both conditions exactly as they stand and store the id or key just before leaving. Two small methods on the writer hand the stored values out. Once the records are written, the calling code can show them, compare them or ignore them. The workflow that creates the writer with `new GedcomFileWriter()` keeps compiling, since the constructor and the signatures of the citation and media methods stay as they are.

I considered throwing on the first unresolved link, but that would turn an export that finishes today into a failed one over a single stale citation. Writing a placeholder line into the file is no better, since it changes what importing programs read. A plain counter would be the smallest step, yet it only says that something is gone. A person who wants to repair the tree needs to know which source or which file, and the code already has that in hand.

Repeats matter here. One source can be cited from many facts, and one file can be linked from several records, so a list would fill with the same value. I use a `SortedSet<string>` with `StringComparer.Ordinal` for each kind, which keeps every value once and gives the same order whatever order the records are written in. The getters return a copy made with `ToList`, so a caller can change its list without touching the writer's own record, and can ask again later for a fuller answer.

Take a citation with source id "S12" when the collection holds only "S1" and "S2". Under the present lines `Find` gives null, the method returns, and nothing remains. Under the new lines the method returns at the same point with the same output, but the source list now holds "S12". If three records link a file with key "scan7.jpg" and `_DicThread` has no such key, three lines are omitted today without a sign. Afterwards the same three are omitted and the media list holds "scan7.jpg" a single time.

Some skips stay silent by choice. A citation whose `Source` is accepted by `DefineDistributedRecord`, and a file whose key is accepted by the same test, probably have an empty id, so there is nothing useful to name. An unresolved citation also returns before anything of its own is written, so media attached only to that citation does not reach the media list; the source id is the thing to repair first. Since the sets compare ordinally, two keys differing only in case count as two, which is the safer reading for a report.

The values belong to the writer instance and accumulate for as long as it is used. One writer per export is probably the normal pattern, so I add no reset. It still has to be checked whether some export settings leave `_DicThread` empty on purpose. In that case the media list would name every linked file, which is accurate but something a caller should expect before showing it as a warning.

Tests should pin down that a resolved citation adds nothing, that an unresolved id appears once even when cited twice, and that a citation without a source leaves the list empty. The same applies to media: a file with an entry is written and not reported, one without is reported and not written. A further test should change a returned list and confirm that the next call is unaffected, and another should compare the written lines for a tree with broken links against today's output.

@@ -29,6 +29,34 @@
 {
     internal partial class GedcomFileWriter : IDisposable
     {
+        // Source ids and media keys whose lines were left out. The same source or file can be
+        // linked from many records, so sets keep each value once, in ordinal order.
+        private readonly SortedSet<string> _SkippedSourceIds = new SortedSet<string>(StringComparer.Ordinal);
+        private readonly SortedSet<string> _SkippedMediaKeys = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the source ids that citations refer to but SourceCollection does not hold, as
+        /// met so far by this writer. Citations with such an id are not written. The list is a
+        /// copy, so changing it does not affect the writer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<string> GetSkippedSourceIds()
+        {
+            return _SkippedSourceIds.ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of linked packaged files that have no _DicThread entry, as met so far
+        /// by this writer. No reference line is written for them. Media linked only from a skipped
+        /// citation is not included, because such a citation is left before its media is looked
+        /// at. The list is a copy, so changing it does not affect the writer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<string> GetSkippedMediaKeys()
+        {
+            return _SkippedMediaKeys.ToList();
+        }
+
         /// <summary>
         /// For every family, finds the first child entry that sink_Low.SelectConsumer accepts for
         /// the person def. Families with no such child write nothing. For a match, it writes a
@@ -183,6 +211,8 @@
 
             // A citation is skipped when DefineDistributedRecord accepts its Source, or when the
             // source id is not found in SourceCollection, so no line points at a missing source.
+            // Only the second case has an id to report, so only that one is remembered for
+            // GetSkippedSourceIds.
             if (DefineDistributedRecord(first?.Source))
             {
                 return;
@@ -190,6 +220,7 @@
 
             if (((DataCollection)customerThread).SourceCollection.Find((string)SelectDistributedProcess(first), null) == null)
             {
+                _SkippedSourceIds.Add((string)SelectDistributedProcess(first));
                 return;
             }
 
@@ -278,7 +309,8 @@
         /// <summary>
         /// For every packaged file that pool_Match.StopConsumer accepts for setup, writes a
         /// level-indexmap reference line holding the value mapped in _DicThread. Files whose key
-        /// fails DefineDistributedRecord, or that have no _DicThread entry, are skipped.
+        /// DefineDistributedRecord accepts, or that have no _DicThread entry, are skipped. In the
+        /// second case the key is remembered for GetSkippedMediaKeys.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CollectRules(ObjectWithMultimediaItemBase setup, int indexmap)
@@ -311,6 +343,8 @@
                     // key.
                     if (!_DicThread.ContainsKey((string)IncludeDistributedRecord(current)))
                     {
+                        // The link is lost from the output, so its key is kept for the caller.
+                        _SkippedMediaKeys.Add((string)IncludeDistributedRecord(current));
                         continue;
                     }
 
